Nothing in these tests pins down that a process which is accepted but never reports Ready is left alone. The helper that connects a process always reports it ready, so a controller that sent commands too early would go unnoticed. Cover processes accepted both before and during measuring, through every command and the end of the lifetime, while existing helper calls keep working as they do.

Connecting a process to the controller has two steps: Accept takes it in, and a later StateChanged with CoreRemoteProfileState.Ready says that it can take commands. The Connect helper runs both back to back and returns the profile, so whatever it returns is already past the interesting gap. If the controller treated acceptance alone as enough, a profile built by Connect would end up with the same recorded calls, and nothing would fail. That matters because a process that is still starting probably has no working core to receive a Start or a Stop.

I want the helper to be able to stop after acceptance. An optional reportReady parameter, defaulting to true and placed last, does that: Connect(controller, "ready") still accepts and reports Ready, and a call that passes a process as the third argument keeps its meaning. With reportReady: false, the profile named "waiting" is accepted, the acceptance is still asserted, and no state is reported. The alternative is to build a Profile and call Accept by hand in the new test, but that repeats the assertion for each process and hides the one difference that the test is about.

There are two ways to be accepted and not ready, and they may well take different paths in the controller. One process is accepted before Measure, so the Start is the first command it must miss. The other is accepted after Measure("group"), when the controller should hand it the group through SetStartImmediately as part of the acceptance. For that one I check that StartImmediately is "group" even though Ready never comes, because getting the group on acceptance and getting commands later are separate things.

Empty call lists alone prove little, since they would also pass if the controller sent nothing to anybody. So a third process, reported ready in the usual way, goes through the same sequence. Its list has to be "Start group", "Stop Continue", "Stop Drop", "Stop Save", which shows that each command really went out, including the save that ending the lifetime triggers. Against that, "waiting" and "late" must both have empty Calls. A controller that added processes on acceptance would leave "Start group" at the head of the list for "waiting", and "Stop Continue" at the head for "late", so the two failures would be easy to tell apart.

I leave one case out on purpose: a process accepted before Measure that reports Ready only once measuring is on. Whether it should then be started at once or wait for the next command is a decision about the controller, which still has to be checked there, and a test should not settle it by guesswork. The new test therefore never sends a belated Ready and claims only that without the report no command arrives.

@@ -51,6 +51,29 @@
     }
 
     [Fact]
+    public void AcceptedProcessesThatNeverReportReadyGetNoCommands()
+    {
+      var lifetime = new LifetimeDefinition();
+      var controller = new MeasureRemoteController(lifetime.Lifetime);
+
+      // The ready process shows that every command below is really sent.
+      var ready = Connect(controller, "ready");
+      var waiting = Connect(controller, "waiting", reportReady: false);
+      controller.Measure("group");
+      var late = Connect(controller, "late", reportReady: false);
+      // The group comes with the acceptance, so it does not depend on the Ready report.
+      Assert.Equal("group", late.StartImmediately);
+
+      controller.StopContinueSnapshot();
+      controller.StopDropSnapshot();
+      lifetime.Terminate();
+
+      Assert.Equal(new[] {"Start group", "Stop Continue", "Stop Drop", "Stop Save"}, ready.Calls);
+      Assert.Empty(waiting.Calls);
+      Assert.Empty(late.Calls);
+    }
+
+    [Fact]
     public void KillAllKillsEveryProcessAndStaysFinal()
     {
       var controller = new MeasureRemoteController(Lifetime.Eternal);
@@ -67,11 +90,13 @@
       Assert.Empty(first.Calls);
     }
 
-    private static Profile Connect(MeasureRemoteController controller, string commandLine, Process process = null)
+    /// <summary>Has the controller accept a new process and, unless told otherwise, reports it Ready.</summary>
+    private static Profile Connect(MeasureRemoteController controller, string commandLine, Process process = null, bool reportReady = true)
     {
       var profile = new Profile(commandLine, process);
       Assert.True(controller.Accept(profile));
-      controller.StateChanged(CoreRemoteProfileState.Ready, profile);
+      if (reportReady)
+        controller.StateChanged(CoreRemoteProfileState.Ready, profile);
       return profile;
     }
 
